Startup in GameManager is two long methods. Awake runs sign-in, data tables, sound, atlases, the player's profile and the title panel as one block. Start does the same for enemy warm-up, stage name, audio, theme, diary effect, tutorial and the lobby interstitial. Some of this depends on order, but that is hard to see, and a failure anywhere only points at Awake or Start. Please restructure startup so each stage of it can be read, located and changed on its own. Everything must still happen in the same order with the same results, and nothing other scripts use may change.

Awake currently does a handful of unrelated jobs in one body. After setting `_Instance` it loads the data tables, runs the static initializers, constructs the per-instance managers, applies the sound option, loads eight atlases, gives the player a profile, turns on the title panel when the state is TITLE and finally zeroes `StageCount`. Nothing separates these jobs except runs of blank lines and a few comments, so finding where one ends means reading all of it.

Start has the same shape. It instantiates and destroys the enemy prefabs, fetches the home stage, fades the stage name, sets the camera audio, builds the theme, merges its meshes, positions two UI objects, attaches the diary effect, sets up the tutorial and begins the interstitial polling. The locals `battledto`, `finds` and `objPrefabs` all share one scope, although only `battledto` is needed by more than one job.

The cost shows up in two ways. Order matters here: the option manager must be initialized before the sound switch reads `OptionDTO`, and the theme must exist before the diary effect looks for `Lobby_Obj` and `Diary` under it. A reader has to pick those constraints out of a long body. And if anything throws, the innermost method of GameManager in the trace is just Awake or Start. In a player build without line numbers that is probably all one gets.

So I turn each job into its own private method and let Awake and Start become short ordered lists of calls. The bodies stay mostly where they are, with method boundaries drawn around them, so the file still reads top to bottom in execution order. Each method carries a summary in the same `///` style the coroutines already use, and the comments that described a block move up into the summary where that fits.

I consider spreading Start over several frames as a coroutine, since the file already uses coroutines and the enemy warm-up is an obvious candidate. I decide against it. Other components probably rely on `Theme` and `EffDairy` existing once Start has returned, and I would have to check every one of them. Plain synchronous calls keep that timing exactly as it is, and a clear step list makes such a move easier later if someone wants it.

I also consider moving the steps out into a separate boot class. That would mean handing over many public fields that belong to this component and are read through `GameManager.Instance`. `EquipGrid` takes `EquipWeaponAtlas` that way and `OptionGrid` takes `AbilitySkillAtlas`, for instance. Keeping the steps as private methods on the component leaves every one of those reads untouched.

The atlas block is the one place where drawing a boundary is not enough. It is the same pair of statements written eight times, reusing a single `go` variable, and only the path and the target field differ. I give it one small method that takes the path and returns the `UIAtlas`, and a step that makes eight assignments. I pass the full Resources path, such as `NGUI_Atlas/EquipWeapon`, and not only the last part, so that searching for the path still finds its use.

Take a missing `NGUI_Atlas/EquipRing` prefab as an example. Today `Resources.Load` gives null, `go` becomes null, and the `GetComponent` call throws a null reference from Awake after the weapon, armor, face and amulet atlases are set. With the new lines the same exception is thrown at the same point, with the same four atlases already set, but it comes from `LoadAtlas` called by `LoadAtlases`. I do not add a null guard: a missing atlas should still stop the boot, and the only improvement I want is that it says where.

For the sound option, take a saved `Option_Sound` of 1. Today `DiaryOptionManager._Init` runs, the managers are constructed, and the switch then sets `AudioListener.volume` to 0. Under the new lines `InitDataManagers` ends with that same `_Init`, `CreateInstanceManagers` follows, and `ApplySoundOption` reads 1 and sets the volume to 0. The switch itself does not change.

`StageCount = 0` is the last statement of Awake now, after the title check. I keep it last in Awake itself, after `ShowTitle`, because a one-line reset does not earn a method. If an earlier step throws, the assignment is skipped, just as it is today.

In Start, the home stage is still fetched after the warm-up, and the result goes as an argument to the two steps that need it: `PresentStage` for the name and audio, and `BuildTheme` for the prefab. I prefer an argument to a new field because nothing after those steps reads the stage data, and a field would suggest that it stays current later. Inside `PresentStage` I hold the `TweenAlpha` in a local so that the component is looked up once; `PlayReverse` and then `Play` still run on the same component in that order.

The tutorial and interstitial parts need only a boundary. The comment about the values 4001 and 4022 stays inside the tutorial step, directly above the conditions it explains. The profile comment says Start reads the tutorial value, which would no longer point at the right place, so it names the tutorial step instead. The interstitial step keeps its check for the LOBBY state and starts `CoInterShow` as before. That coroutine is public, and I leave its name and behaviour alone.

All the new methods are private, so the public surface is the same. Unity calls certain method names by reflection, so I avoid names it treats as messages; none of the step names is one. The file header gains a sentence saying that Awake and Start call their steps in order, since a new step should be added to those lists and not buried in an existing method.

What a check should pin down is order and end state. After Awake in the TITLE state, all eight atlas fields are set, the player's `Profile` is the one at key 0, the title panel is active, the background collider is enabled and `StageCount` is 0. After Start, `Theme` carries the name in `Prefab_Theme` and the diary effect sits under its `Diary` child at local zero. Booting once in LOBBY should show that polling still begins, and booting once in TITLE that it does not.

@@ -5,6 +5,8 @@
  * BattleStageManager._Home: stage name, audio, theme map with merged meshes, the diary effect and
  * the tutorial state. In the lobby state it also polls the ad manager each frame until an
  * interstitial is shown.
+ * Awake and Start call their steps in order; each step is a private method written below its
+ * caller, in the order it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,23 @@
 
         _Instance = this;
 
+        // The order matters: the option manager is initialized before the sound option is applied,
+        // and the player has its profile before Start sets up the tutorial.
+        InitDataManagers();
+        CreateInstanceManagers();
+        ApplySoundOption();
+        LoadAtlases();
+        SetPlayerProfile();
+        ShowTitle();
+
+        StageCount = 0;
+    }
+
+    /// <summary>
+    /// Loads the data tables, then initializes the static managers and reads the reward values.
+    /// </summary>
+    void InitDataManagers()
+    {
         // DataTable 만들기.
         DataLoader._Init();
 
@@ -128,10 +147,13 @@
         DiaryStaticsManager._Init();
         BillinDto = ServiceRewardManager._getRewardValue();
         DiaryOptionManager._Init();
-
-
-
-
+    }
+
+    /// <summary>
+    /// Creates the inventory and ability managers that other scripts reach through this component.
+    /// </summary>
+    void CreateInstanceManagers()
+    {
         // 장별 관리자 클래스 생성.
         EquipManager = new InvenEquipmentManager();
         WeaponManager = new InvenWeaponManager();
@@ -141,10 +163,14 @@
         AInvenManager = new AbilityInventoryManager();
         AStatsManager = new AbilityStatsManager();
         AWeaponManager = new AbilityWeaponManager();
-
-
-
-        // 0 plays at full volume, 1 mutes; any other value leaves the listener volume unchanged.
+    }
+
+    /// <summary>
+    /// Applies the saved sound option: 0 plays at full volume, 1 mutes; any other value leaves the
+    /// listener volume unchanged.
+    /// </summary>
+    void ApplySoundOption()
+    {
         switch (DiaryOptionManager.OptionDTO.Option_Sound)
         {
 
@@ -155,82 +181,110 @@
                 AudioListener.volume = 0f;
                 break;
         }
-
-        // Each atlas is a prefab loaded from Resources whose UIAtlas component is kept; a missing
-        // prefab fails at GetComponent.
-        GameObject go = null;
-        go = Resources.Load("NGUI_Atlas/EquipWeapon") as GameObject;
-        EquipWeaponAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/EquipArmor") as GameObject;
-        EquipArmorAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/EquipFace") as GameObject;
-        EquipFaceAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/EquipAmulet") as GameObject;
-        EquipAmuletAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/EquipRing") as GameObject;
-        EquipRingAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/AbilityStats") as GameObject;
-        StatsAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/AbilitySkills") as GameObject;
-        AbilitySkillAtlas = go.GetComponent<UIAtlas>();
-
-
-        go = Resources.Load("NGUI_Atlas/InvenAtlas") as GameObject;
-        InvenAtlas = go.GetComponent<UIAtlas>();
-
-
-
-
+    }
+
+    /// <summary>
+    /// Loads every NGUI atlas that other scripts read from this component.
+    /// </summary>
+    void LoadAtlases()
+    {
+        EquipWeaponAtlas = LoadAtlas("NGUI_Atlas/EquipWeapon");
+        EquipArmorAtlas = LoadAtlas("NGUI_Atlas/EquipArmor");
+        EquipFaceAtlas = LoadAtlas("NGUI_Atlas/EquipFace");
+        EquipAmuletAtlas = LoadAtlas("NGUI_Atlas/EquipAmulet");
+        EquipRingAtlas = LoadAtlas("NGUI_Atlas/EquipRing");
+
+        StatsAtlas = LoadAtlas("NGUI_Atlas/AbilityStats");
+        AbilitySkillAtlas = LoadAtlas("NGUI_Atlas/AbilitySkills");
+
+        InvenAtlas = LoadAtlas("NGUI_Atlas/InvenAtlas");
+    }
+
+    /// <summary>
+    /// Loads an atlas prefab from Resources and returns its UIAtlas component; a missing prefab
+    /// fails at GetComponent.
+    /// </summary>
+    UIAtlas LoadAtlas(string path)
+    {
+        GameObject go = Resources.Load(path) as GameObject;
+        return go.GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
+    /// Finds the player by its tag and gives it the first stored profile.
+    /// </summary>
+    void SetPlayerProfile()
+    {
         // player에 Profile체크.
         playerActor = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerActor>();
-        // The profile stored at key 0 becomes the player's; Start reads its tutorial value.
+        // The profile stored at key 0 becomes the player's; SetupTutorial reads its tutorial value.
         Dictionary<int, IProfileDTO> dicPro = InvenProfileManager._getList();
         IProfileDTO proDto = InvenProfileManager._getOne(dicPro, 0);
         playerActor.Profile = proDto;
-
-        // In the title state the title panel and background collider are turned on.
+    }
+
+    /// <summary>
+    /// In the title state, turns on the title panel and the background collider.
+    /// </summary>
+    void ShowTitle()
+    {
         if (Gloval.E_GAME_STATE.TITLE == eGameState )
         {
             UIManager.Instance.TitlePanel.SetActive(true);
             UIManager.Instance.BGCollider.enabled = true;
 
         }
-        StageCount = 0;
-	}
+    }
 
     void Start()
     {
-        // Every enemy prefab is instantiated once and destroyed at once; none of these instances
-        // outlive the frame.
+        WarmUpEnemyPrefabs();
+
+        BattleStageDTO battledto = BattleStageManager._Home();
+        PresentStage(battledto);
+        BuildTheme(battledto);
+
+        // The diary effect is attached inside the theme, so the theme is built before it.
+        PlaceScreenUI();
+        AttachDiaryEffect();
+
+        SetupTutorial();
+        StartLobbyInterstitial();
+    }
+
+    /// <summary>
+    /// Instantiates every enemy prefab once and destroys it at once; none of these instances
+    /// outlive the frame.
+    /// </summary>
+    void WarmUpEnemyPrefabs()
+    {
         UnityEngine.Object[]  objPrefabs = Resources.LoadAll("Prefab/Enemy", typeof(GameObject));
         for(int i = 0 ; i < objPrefabs.Length ; i++)        
         {
             GameObject go = Instantiate(objPrefabs[i]) as GameObject;
             Destroy(go);
         }
-
-
-        BattleStageDTO battledto = BattleStageManager._Home();
+    }
+
+    /// <summary>
+    /// Shows the stage name with its alpha tween and sets the stage audio on the main camera.
+    /// </summary>
+    void PresentStage(BattleStageDTO battledto)
+    {
         UIManager.Instance.StageName.text = battledto.StageName;
 
-        UIManager.Instance.StageName.GetComponent<TweenAlpha>().PlayReverse();
-        UIManager.Instance.StageName.GetComponent<TweenAlpha>().Play();
+        TweenAlpha nameTween = UIManager.Instance.StageName.GetComponent<TweenAlpha>();
+        nameTween.PlayReverse();
+        nameTween.Play();
 
         InGameManager.Instance.SetMainCameraAudio(battledto.StageBGM, battledto.StageFX, battledto.AudioType, battledto.AudioDelay);
-
-
+    }
+
+    /// <summary>
+    /// Instantiates the stage's theme map at the origin and merges its meshes.
+    /// </summary>
+    void BuildTheme(BattleStageDTO battledto)
+    {
         // Renamed to the prefab name so it carries no clone suffix; it must contain
         // Lobby_Obj/Diary, under which the diary effect is attached.
         Theme = Instantiate(Resources.Load("Prefab/Map/Theme/" + battledto.Prefab_Theme)) as GameObject;
@@ -243,24 +297,39 @@
         {
             finds[i].Merge();
         }
-
-
-
-
-
-
-
-
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Moves the loading texture to local height 1000 and the controller to local height 0.
+    /// </summary>
+    void PlaceScreenUI()
+    {
         UIManager.Instance.LoadinTexture.transform.localPosition = new Vector3(UIManager.Instance.LoadinTexture.transform.position.x, 1000, 0);
         UIManager.Instance.Controller.transform.localPosition = new Vector3(UIManager.Instance.Controller.transform.position.x, 0, 0);
-
-
+    }
+
+    /// <summary>
+    /// Creates the idle diary effect and attaches it to the diary object of the current theme.
+    /// </summary>
+    void AttachDiaryEffect()
+    {
         InGameManager.Instance.EffDairy = Instantiate(Resources.Load(PathTable.GetEffect("eff_diary_idle"))) as GameObject;
         InGameManager.Instance.EffDairy.transform.parent = Theme.transform.FindChild("Lobby_Obj").FindChild("Diary");
         InGameManager.Instance.EffDairy.transform.localPosition = Vector3.zero;
-
-
-
+    }
+
+    /// <summary>
+    /// Puts the player and the tutorial UI into the state saved in the profile's tutorial value.
+    /// </summary>
+    void SetupTutorial()
+    {
         // Exactly 4001 adds the fall-down and get-up clips and plays the fall-down idle; other
         // values below 4022 set up the tutorial with the idle animation; 4022 and above skip
         // tutorial setup.
@@ -284,8 +353,13 @@
             playerActor.anim.CrossFade(playerActor.IdleAnimation.name);
 
         }
-
-        // Interstitial polling starts only in the lobby state.
+    }
+
+    /// <summary>
+    /// Starts the interstitial polling, only in the lobby state.
+    /// </summary>
+    void StartLobbyInterstitial()
+    {
         if(Instance.eGameState == Gloval.E_GAME_STATE.LOBBY)
         {
             StartCoroutine(CoInterShow());
